The string helpers lose or reject data with no trace of it. The alphanumeric filters silently drop characters such as accented letters. FromBase64String throws a bare FormatException that gives no hint of what input was rejected. Invalid UTF-8 inside valid Base64 quietly becomes replacement characters. A bad pattern passed to RemoveRegexPatternAndSplit fails with nothing tying it to this helper.

I want these helpers to report such events through standard .NET tracing, without logging the text itself. Hosts should be able to attach listeners and raise the level. Results and exceptions must stay exactly as they are today.

Several helpers here change or refuse their input without saying so. ToAlphaNumericOrSpaceOnly, ToAlphaNumericOnly and ToAlphaNumericOrDashOnly each build a Regex and return regex.Replace(input, string.Empty). If a customer name or code loses characters, the caller gets a shorter string and no sign that anything happened. The comment above the first filter already warns that accented letters are removed. That is exactly the kind of loss someone debugging bad data would want to see.

FromBase64String has two weak spots. First, Convert.FromBase64String throws a FormatException for malformed input. The exception surfaces with no context about how long the input was or which helper rejected it. Second, once the Base64 is valid, System.Text.Encoding.UTF8.GetString never fails. It replaces byte sequences that are not valid UTF-8 with U+FFFD, so text that was never UTF-8 comes back as a string full of replacement characters and nobody is told. RemoveRegexPatternAndSplit passes a caller-supplied pattern straight into Regex.Replace. An invalid pattern raises an ArgumentException, and a null pattern raises ArgumentNullException, with nothing tying the failure to this helper. ValueOrNA swaps in "[n/a]" for null and for whitespace-only input alike, and the two cases cannot be told apart afterwards.

The file uses nothing for diagnostics today. It is a static extension class with no dependency-injection hooks, so an ILogger does not fit: there is nowhere to receive one, and adding a logging package to a common library for this would be heavy. System.Diagnostics.TraceSource is in the standard library and is built for exactly this case. It needs no configuration from callers, it is cheap when the switch filters an event out, and hosts can attach listeners. I will add a using for System.Diagnostics and one static TraceSource named after typeof(StringExtensions).FullName, created with SourceLevels.Warning. With that level, warnings and errors reach the default listener without any setup, while the chatty verbose events stay off until a host lowers the switch.

The source has to be public. A private source could only be switched on through app configuration, and that mechanism does not exist on every runtime. I expose it as a get-only static property called Tracing. That way a host can set Tracing.Switch.Level to SourceLevels.Verbose and add its own listeners. This is the one new public name, and callers must use it by that name to enable the verbose events.

What goes into the messages matters as much as where they are written. These helpers handle names, identifiers and Base64 payloads that may carry personal or sensitive data. None of the new messages include the input text. They carry the method name (through nameof, so renames stay honest), lengths, counts, and the exception message. The one exception is the regex pattern in RemoveRegexPatternAndSplit. The pattern comes from the calling code rather than from user data, and it is the thing a developer needs to see to fix the failure.

For the three filters I add one private helper that does the Replace, compares lengths, and emits a verbose event when the result is shorter. Each filter then returns through it, passing its regex and its own name. This keeps the three methods identical in shape and avoids copying the same four lines three times. Null input still returns string.Empty before the helper is reached. An input with nothing to strip produces no event. The returned string is the same Replace result as before. For example, "Peña 12" through ToAlphaNumericOrSpaceOnly returns "Pea 12" today and still does. With the switch at Verbose, it now also traces "ToAlphaNumericOrSpaceOnly removed 1 of 7 characters."

In FromBase64String I wrap only the Convert.FromBase64String call. On FormatException I trace a warning with the input length and the exception message, then use a bare throw. The caller still receives the same exception object with its original stack, so code that catches FormatException behaves exactly as before. For the input "abc" the method still throws FormatException. A warning event now precedes it, saying FromBase64String rejected input of length 3, followed by the runtime's message.

After decoding I check for U+FFFD and trace a warning with the byte count. The wording says "probably not valid UTF-8", because a payload can legitimately contain that character, and the warning should not claim more than it knows. The decoded string is returned unchanged. For "/w==", which decodes to the single byte 0xFF, the result is still a one-character string holding U+FFFD. A warning now reports 1 byte decoded with U+FFFD in it. I also extend the existing comment so that it describes the trace and the rethrow.

ValueOrNA gets a single verbose event on the placeholder branch. It records whether the input was null or whitespace-only, which is the distinction that collapses into "[n/a]". I deliberately leave ValueOrBlank alone. It has no placeholder to explain, and tracing every empty string would only add noise.

In RemoveRegexPatternAndSplit I wrap Regex.Replace and catch ArgumentException. That also covers ArgumentNullException for a null pattern, and the format call renders that null as empty quotes. I trace at Error level, because a broken pattern is a programming fault rather than bad data, and then rethrow unchanged. The split that follows and the blank-input path that returns an empty array are untouched.

Nothing a caller receives changes: return values, exception types, exception instances, and the placeholder text all stay the same. The only observable difference is warning and error output on the default trace listener, which ends up in debugger output. I consider that acceptable and in fact intended.

Tests should pin down the following. A filter that strips characters emits one verbose event with the right counts, and one that strips nothing emits none. FromBase64String on malformed input still throws FormatException and emits a warning that does not contain the input. Decoding "/w==" returns U+FFFD and emits a warning. An invalid pattern such as "[" still throws ArgumentException and emits an error. Each test can attach a listener to Tracing, lower its switch to Verbose, and restore both afterwards so that other tests are not affected.

@@ -4,12 +4,18 @@
  * of throwing.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace GalriMex.Platform.Common.Extensions
 {
     public static class StringExtensions
     {
+        // Reports characters that were stripped, placeholders that were substituted and input
+        // that could not be decoded. Messages carry lengths and counts, never the text itself.
+        // Warnings and errors are emitted by default; set Switch.Level to Verbose for the rest.
+        public static TraceSource Tracing { get; } = new TraceSource(typeof(StringExtensions).FullName, SourceLevels.Warning);
+
         public static string MakeFirstLetterLowerCase(this string str)
         {
             // A single-character string is returned unchanged.
@@ -25,6 +31,7 @@
             // Whitespace-only input counts as missing here and gives the placeholder.
             if (string.IsNullOrWhiteSpace(value))
             {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "{0} substituted the placeholder for {1} input.", nameof(ValueOrNA), value == null ? "null" : "whitespace-only");
                 return "[n/a]";
             }
             else
@@ -79,9 +86,25 @@
             if (!string.IsNullOrWhiteSpace(input))
             {
                 // Input that is not valid Base64 makes Convert.FromBase64String throw a
-                // FormatException.
-                byte[] bytes = Convert.FromBase64String(input);
+                // FormatException. The failure is traced with the input length only, since the
+                // text may carry sensitive data, and the same exception is rethrown.
+                byte[] bytes;
+                try
+                {
+                    bytes = Convert.FromBase64String(input);
+                }
+                catch (FormatException ex)
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, 0, "{0} rejected input of length {1}: {2}", nameof(FromBase64String), input.Length, ex.Message);
+                    throw;
+                }
                 decoded = System.Text.Encoding.UTF8.GetString(bytes);
+                // GetString replaces byte sequences that are not valid UTF-8 with U+FFFD instead
+                // of failing, so a warning is traced when the result holds that character.
+                if (decoded.IndexOf('\uFFFD') >= 0)
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, 0, "{0} decoded {1} bytes that contain U+FFFD; the bytes were probably not valid UTF-8 text.", nameof(FromBase64String), bytes.Length);
+                }
             }
             return decoded;
         }
@@ -94,7 +117,7 @@
             }
             // Only ASCII letters, digits and the space survive, so accented letters are removed.
             Regex regex = new Regex(@"[^a-zA-Z0-9 ]");
-            return regex.Replace(input, string.Empty);
+            return RemoveAndTrace(input, regex, nameof(ToAlphaNumericOrSpaceOnly));
         }
 
         public static string ToAlphaNumericOnly(this string input)
@@ -104,7 +127,7 @@
                 return string.Empty;
             }
             Regex regex = new Regex(@"[^a-zA-Z0-9]");
-            return regex.Replace(input, string.Empty);
+            return RemoveAndTrace(input, regex, nameof(ToAlphaNumericOnly));
         }
 
         public static string ToAlphaNumericOrDashOnly(this string input)
@@ -114,7 +137,7 @@
                 return string.Empty;
             }
             Regex regex = new Regex(@"[^a-zA-Z0-9-]");
-            return regex.Replace(input, string.Empty);
+            return RemoveAndTrace(input, regex, nameof(ToAlphaNumericOrDashOnly));
         }
 
         public static string ToFriendlyCase(this string pascalString)
@@ -141,7 +164,16 @@
             {
                 // Each match becomes a space so that removed text still separates words. Input
                 // "a,b" with pattern "," gives ["a", "b"].
-                input = Regex.Replace(input, pattern, " ");
+                // An invalid or null pattern is traced with the pattern and rethrown unchanged.
+                try
+                {
+                    input = Regex.Replace(input, pattern, " ");
+                }
+                catch (ArgumentException ex)
+                {
+                    Tracing.TraceEvent(TraceEventType.Error, 0, "{0} could not apply pattern '{1}': {2}", nameof(RemoveRegexPatternAndSplit), pattern, ex.Message);
+                    throw;
+                }
 
                 // Only the space character separates words, and empty entries from repeated spaces
                 // are dropped.
@@ -150,5 +182,17 @@
 
             return words;
         }
+
+        private static string RemoveAndTrace(string input, Regex regex, string methodName)
+        {
+            string result = regex.Replace(input, string.Empty);
+            int removed = input.Length - result.Length;
+            if (removed > 0)
+            {
+                // Only counts are traced, so the filtered text never reaches the listeners.
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "{0} removed {1} of {2} characters.", methodName, removed, input.Length);
+            }
+            return result;
+        }
     }
 }
